Cancelling the available view types command is only honoured in one narrow window, just before the request is sent. If the user cancels while the server is working, the step ignores it, hands back the response and announces that it has finished. If the cancel is already pending when the step starts, it still announces a start and looks up the service.

A cancel pending at the start should end the step with no progress report and no lookup. One made during the request should end it with no result and no finished message. Runs that are not cancelled must behave as they do today.

The work step reports progress 0, fetches the structure service from the session's registry, asks CancelRequested once, and then assigns the return value of the GetAvailableViewTypes call straight to e.Result. After that it reports 100 with "GetAvailableViewTypes Finished". The single check sits between the lookup and the request, so it only sees a cancel that has arrived by that moment. Nothing looks at the cancel state again, and the request is probably where the step spends most of its time.

That is the cause of the problem. Cancellation on a BackgroundWorker is cooperative: asking for it only raises a flag, and the work code has to notice the flag and react. Here the code stops noticing just before the long wait begins. A cancel made during that wait is lost, and the run completes as an ordinary success. At the other end, a cancel that is pending on entry is noticed, but only after a start message and a registry lookup that nobody needs any more.

Take two input records and a cancel that arrives while the server is answering. Under the present lines the caller gets progress 0, then the response in e.Result, then progress 100 with the finished text, exactly as if nothing had been cancelled. Under the new lines the response lands in a local variable first, CancelRequested returns true, and the step returns. The caller sees progress 0 only, and e.Result is never assigned. If the cancel is pending before the step begins, today's lines still report 0 and call GetSoaService before returning; the new lines return before either of them.

I use CancelRequested for all the checks, in the same form as the existing one. It takes the event arguments, so it probably also marks them as cancelled, and that is worth confirming in the base class because the completion side depends on it. Testing worker.CancellationPending directly would be possible, since the worker is a parameter, but I would then have to set e.Cancel by hand and the method would hold two styles of the same check. The existing check after the lookup stays, because it is the last chance to avoid sending the request at all.

The order at the end matters. Checking after e.Result is assigned would leave a response sitting in the event arguments of a cancelled run. BackgroundWorker's completed arguments throw when Result is read on a cancelled run, so that value could not be used through them anyway. Holding the response in a local until the check has passed keeps the two outcomes apart: either there is a result and a finished message, or there is neither. Dropping the response should be harmless, since the request by its name only reads view types, though I infer that from the name.

This does not interrupt a request that is already under way. The call is synchronous, so the step still waits for the server and only then acts on the cancel. Aborting the call would need support from the service layer, and nothing in this method offers it. A cancel that arrives after the last check is also too late, which is unavoidable because some check has to be the final one. If the request throws, the exception leaves the method as it does now, even with a cancel pending; I would rather not hide a server fault behind a cancel.

A caller can notice two changes: a late cancel now produces no result and no finished message where it used to produce both, and a cancel pending on entry no longer produces the progress 0 report. Completion code should look at the cancelled state before reading the result, which is the normal pattern for this worker. The command is handed out by a static member of the commands' StructureService class, and neither its construction nor its inputs property is affected. The header comment says without condition that the response is stored, so it has to mention the cancelled case.

A test should pin down four runs. With no cancel, e.Result holds the response and progress goes 0 then 100. With a cancel on entry, there is no progress and no lookup. With a cancel during the lookup, the request is not sent. With a cancel raised from inside a substituted request, e.Result stays null and 100 is never reported.

@@ -1,7 +1,8 @@
 /*
  * Sends the list of GetAllAvailableViewTypesInput records to the internal StructureService's
  * GetAvailableViewTypes request from a BackgroundWorker work step. The
- * GetAvailableViewTypesResponse is stored in e.Result. The input type name says GetAll while the
+ * GetAvailableViewTypesResponse is stored in e.Result, unless a cancel is pending once the
+ * request returns; the response is then dropped. The input type name says GetAll while the
  * property, request and response say GetAvailable; all of them belong to this one call.
  */
 using System.Collections.Generic;
@@ -53,18 +54,35 @@
 			}
 		}
 
+        // A cancel is looked for at three points: on entry, between the service lookup and the
+        // request, and between the request and storing its response. The request itself is
+        // synchronous and is not interrupted, so a cancel made while it runs takes effect only
+        // when it returns. An exception from the lookup or the request leaves this method even
+        // if a cancel is pending.
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Already cancelled on entry: no progress report, no lookup, no request.
+            if (CancelRequested(e)) return;
+
             ReportProgress(0, "GetAvailableViewTypes...");
         
             // In this file the StructureService alias and this full name point to the same
             // internal type. The cast throws InvalidCastException on any other registry result.
             Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService service = (Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService));
-            // This check comes after the lookup; returning here skips the request and the closing
-            // progress report.
+            // Catches a cancel made during the lookup; returning here skips the request and the
+            // closing progress report.
             if (CancelRequested(e)) return;
+
             // Inputs go out in list order, and an empty list produces a zero-length array.
-            e.Result = service.GetAvailableViewTypes(GetAvailableViewTypesInputs.ToArray());
+            Teamcenter.Services.Internal.Loose.Structuremanagement._2011_06.Structure.GetAvailableViewTypesResponse response =
+                service.GetAvailableViewTypes(GetAvailableViewTypesInputs.ToArray());
+
+            // Catches a cancel made while the request was running. The response is held back
+            // until this check has passed, so a cancelled run leaves e.Result unset and does
+            // not report that it finished.
+            if (CancelRequested(e)) return;
+
+            e.Result = response;
     
             ReportProgress(100, "GetAvailableViewTypes Finished");
         }
